Let callers of the curve-aligned section builder place sections over a stretch of the path. Today they can only set the count, the offset of the first section and the spacing separately. Anyone who knows where the first and last sections should lie must work out the spacing by hand, where an off-by-one is easy. We want to give both end distances and a count and have the sections spread evenly, with spacing switched on. Fewer than two sections or an unusable range should be refused before any setting changes. Callers should also be able to read each section's distance, with a clear error while spacing is disabled.

The builder describes a row of sections with separate settings. Offset is the distance of the first section from the start of the path, Number is the count, and Spacing is the gap between neighbours. Each one is a plain pass-through to the native side, as the Offset setter shows: it copies the value, calls the export and throws an NXException on a nonzero status. Nothing in the class relates the settings to each other, although together they define where every section lies.

That gap matters because users often think in terms of end positions. Somebody who wants five sections from distance 10 to distance 110 has to notice that five sections have four gaps, so the spacing is 100 / 4 = 25. Dividing by the count gives 20, and the last section then lands at 10 + 4 * 20 = 90. All of these are ordinary values for a plain setter, so probably nothing complains and the mistake shows up only in the analysis.

I therefore add SetSectionRange, which takes firstDistance, lastDistance and number. It computes the spacing as the difference divided by number - 1 and assigns it through the existing properties. For 10, 110 and 5 it sets Number to 5, Offset to 10 and Spacing to 25. It also sets IsSpacingEnabled to true, because a computed spacing makes little sense while the spacing setting is off.

The reverse question deserves an answer as well. GetSectionDistances reads Number, Offset and Spacing and returns offset + i * spacing for each section. With the values above it returns 10, 35, 60, 85 and 110, and with the mistaken spacing of 20 it returns 10, 30, 50, 70 and 90. A caller can therefore check a layout that was set property by property, without repeating the arithmetic.

An alternative is to put the logic into the setters, for example by making Number recompute Spacing. I reject that because existing callers assign these properties independently and must keep getting exactly what they assign. Storing the end distance as a field is no better: the class keeps no state beyond the Tag, and a cached end would go stale as soon as the native builder changed. Building on the properties also means that I need no new export, and I could not assume that one exists.

Validation belongs in the new method, not in the setters. A count below two cannot span a range, and a count of one would divide by zero, so number < 2 raises ArgumentOutOfRangeException. The single properties go on forwarding zero and negative values, since the native status code is their only judge today and some callers may rely on that.

For the distances, one test on the computed spacing is enough. The condition !(spacing > 0.0) catches a last distance equal to or before the first, and it also catches NaN, because any comparison with NaN is false. The separate double.IsInfinity test catches an infinite end and a difference that overflows. Passing 110 and 10 with five sections gives -25 and is refused, and 10 with 10 gives 0 and is refused too. I do not reject a negative firstDistance, because Offset itself accepts one on the managed side and I have no basis for a stricter rule.

Both checks run before the first assignment, so a refused argument leaves the builder as it was. A native failure is different: the assignments are separate calls, and if a later one returns a nonzero status, the earlier ones have already taken effect. I considered restoring the old values, but the restoring calls can fail as well and would then hide the first error. I state this in the documentation comment instead, and the NXException reaches the caller unchanged.

GetSectionDistances needs a rule for disabled spacing. In that state the Spacing value probably does not decide where the sections go, so returning numbers computed from it would be misleading. It throws InvalidOperationException, and the comment on IsSpacingEnabled mentions this. A count of zero or less, which the Number setter does not stop in managed code, yields an empty array instead of an exception from the array allocation.

Several comments also need attention. The one on the Number imports says that no managed code checks the range, and the one on Offset and Spacing says that there is no check on this side. The note in the Offset setter says that the range is not checked in this class. Each of these becomes too broad once SetSectionRange validates its arguments, so I narrow them to the properties. The header gains a sentence saying that the two new methods have no export of their own. Callers such as the CurveAligned property, which hands out this builder, are not affected, because no existing member changes its signature or behaviour.

Two points still have to be checked against the native builder. One is whether assigning Number or Offset makes it adjust Spacing by itself. I assign Spacing last, after the switch is on, so that the computed value is the final word if that happens. The other is units: the method only assumes that Offset and Spacing share one unit along the path, which their descriptions suggest.

A test should pin down the 10, 110, 5 case in both directions, reading back Number 5, Offset 10, Spacing 25 and an enabled spacing flag. It should compare distances with a small tolerance, since for other inputs the last value can differ from lastDistance by rounding. It should also confirm that a count of 1, equal ends, reversed ends and NaN throw while all four settings keep their earlier values. Finally, it should cover the InvalidOperationException while spacing is disabled, and a direct assignment to Spacing that still reaches the native side unaltered.

@@ -5,6 +5,8 @@
  * this.Tag. Any nonzero return code becomes an NXException, and otherwise the value from the out
  * parameter is returned. Because nothing is cached here, each read goes back to the native
  * builder, and Curves and SpecifiedPlane hand back other wrapped objects instead of plain values.
+ * SetSectionRange and GetSectionDistances have no export of their own. They combine the Number,
+ * Offset, Spacing and IsSpacingEnabled properties to work with section positions along the path.
  */
 namespace NXOpen.GeometricAnalysis.SectionAnalysis
 {
@@ -39,8 +41,9 @@
         private static extern int JA_CURVE_ALIGNED_BUILDER_set_IsSpacingEnabled( IntPtr builder, bool isSpacingEnabled );
         
         /// <summary>
-        /// Number crosses as a 32-bit int. No managed code checks its range, so zero or negative
-        /// values reach the export, and only its status code can reject them.
+        /// Number crosses as a 32-bit int. The Number property does not check its range, so zero or
+        /// negative values reach the export, and only its status code can reject them.
+        /// SetSectionRange is stricter and refuses a count below two before any native call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmodl", EntryPoint="XJA_CURVE_ALIGNED_BUILDER_get_Number", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CURVE_ALIGNED_BUILDER_get_Number( IntPtr builder, out int number );
@@ -49,8 +52,8 @@
         private static extern int JA_CURVE_ALIGNED_BUILDER_set_Number( IntPtr builder, int number );
         
         /// <summary>
-        /// Offset and Spacing travel as doubles in both directions, again with no check on this
-        /// side.
+        /// Offset and Spacing travel as doubles in both directions, again with no check in the
+        /// properties themselves. Only SetSectionRange validates the values it derives.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmodl", EntryPoint="XJA_CURVE_ALIGNED_BUILDER_get_Offset", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CURVE_ALIGNED_BUILDER_get_Offset( IntPtr builder, out double offset );
@@ -132,7 +135,8 @@
         
         /// <summary> 
         /// Returns a boolean to indicate if the spacing setting is enabled 
-        /// in the dialog.
+        /// in the dialog. SetSectionRange turns the setting on, and GetSectionDistances
+        /// throws while it is off.
         /// </summary>
         public bool IsSpacingEnabled
         {
@@ -204,7 +208,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
                 double offset_temp = value;
-                // Offset is forwarded unchanged, and its range is not checked in this class.
+                // Offset is forwarded unchanged, and its range is not checked in this setter.
                 int nredisp = JA_CURVE_ALIGNED_BUILDER_set_Offset(JAM.Lookup(this.Tag), offset_temp );
                 if ( nredisp != 0 ) throw NXException.Create(nredisp);
             }
@@ -235,6 +239,58 @@
                 if ( nredisp != 0 ) throw NXException.Create(nredisp);
             }
         }
+        /// <summary> 
+        /// Spreads the curve aligned sections evenly over a stretch of the path. 
+        /// The call enables the spacing setting and assigns Number, Offset and Spacing.
+        /// If the native builder rejects one of these values, the ones assigned before 
+        /// it stay in effect.
+        /// </summary>
+        /// <param name="firstDistance">Distance of the first section from the start of the path.</param>
+        /// <param name="lastDistance">Distance of the last section from the start of the path. 
+        /// It must be greater than firstDistance.</param>
+        /// <param name="number">Number of sections, including both ends. It must be at least two.</param>
+        public void SetSectionRange (double firstDistance, double lastDistance, int number)
+        {
+            if ( number < 2 )
+                throw new ArgumentOutOfRangeException("number", "At least two sections are needed to span a range.");
+            
+            // The sections at both ends are counted, so there is one gap fewer than sections.
+            double spacing = (lastDistance - firstDistance) / (number - 1);
+            // The negated comparison also refuses NaN, which compares false with everything.
+            if ( !(spacing > 0.0) || double.IsInfinity(spacing) )
+                throw new ArgumentOutOfRangeException("lastDistance", "The distances must be finite, and the last must be greater than the first.");
+            
+            // Spacing comes last, so the derived value is assigned after everything it depends on.
+            IsSpacingEnabled = true;
+            Number = number;
+            Offset = firstDistance;
+            Spacing = spacing;
+        }
+        
+        /// <summary> 
+        /// Returns the distance of each curve aligned section from the start of the path, 
+        /// computed from Number, Offset and Spacing. The array is empty if Number is not 
+        /// positive. An InvalidOperationException is thrown if the spacing setting is disabled.
+        /// </summary>
+        public double[] GetSectionDistances ()
+        {
+            if ( !IsSpacingEnabled )
+                throw new InvalidOperationException("Section distances are only defined while spacing is enabled.");
+            
+            int number = Number;
+            if ( number <= 0 ) return new double[0];
+            
+            double offset = Offset;
+            double spacing = Spacing;
+            double[] distances = new double[number];
+            // Multiplying, instead of adding up the spacing, keeps rounding errors from growing.
+            for ( int i = 0; i < number; i++ )
+            {
+                distances[i] = offset + i * spacing;
+            }
+            return distances;
+        }
+        
         /// <summary> 
         /// Returns the section plane builder to specify the plane
         /// and orientation for the first curve aligned section.
